The element-info endpoint describes exactly one element per request, so a client that wants full details for a whole selection has to call the selection endpoint and then make one round trip per id, each waiting its turn on Revit's thread. The id is also read as a 32-bit int, so very large element ids fail. I want three things. Element info should accept several ids at once, given as a JSON array or a comma-separated query value, or simply "whatever is selected now". The selection endpoint should optionally return full details. Large ids should work. Existing single-id calls must answer exactly as today.

Today HandleGetElementInfo reads payload["elementId"] with Value<int>(), turns a missing key into the -1 sentinel, resolves one element and wraps GetElementInfo.FromElement in { status, element }. HandleGetSelectedElements lists the selected ids with a five-field summary: id, name, category, type and levelId. There is no way to get the detailed ElementInfo for more than one element in a single request. A client that needs it for a selection of forty elements makes forty-one HTTP calls. Each one goes through RunOnRevitThread, queues an action, raises the external event and waits for Revit to idle. That is slow and awkward for something that belongs naturally to "tell me about the current selection".

There is also a narrower defect in the same lines. The handler parses elementId as int and then calls new ElementId(int). Elsewhere the file already treats ids as long values, since the summary uses id.Value and the image import sends inst.Id.Value back as a string. A model whose ids exceed the Int32 range therefore cannot be queried. For ?elementId=3000000000 the query string supplies "3000000000", Value<int>() throws an overflow exception, and RunOnRevitThread's catch turns it into { error: <overflow message> }. That id is valid and is being refused. Reading it with Value<long>() and building the ElementId from the long fixes this. Value<long> also converts the query-string form, so ?elementId=5 still yields 5 and the response keeps the same shape.

For batching I keep the existing endpoint and let the payload choose the mode. Adding a new route would mean touching the router in another partial file, and a caller already knows this endpoint. If elementIds is present, or a useSelection flag is true, the handler hands off to a batch builder. Otherwise it runs the unchanged single-element path with the same error texts: "Falta el parámetro elementId." and "No se encontró el elemento con el ID …". Existing single-id callers see exactly what they see now, apart from large ids, which now succeed. If a request carries elementId together with elementIds, I fold the single id into the batch rather than ignore it, because it is clearly part of what was asked.

Ids can arrive in several shapes. RunOnRevitThread copies query parameters over the body as strings, so ?elementIds=12,34 becomes the string "12,34". A JSON body may send [12, 34], ["12","34"] or even a nested array. The parser I have in mind recurses into arrays and accepts integer tokens directly. It splits anything else on commas, semicolons and spaces and parses each piece as a long. Zero, negative numbers and non-numeric fragments such as "abc" or "12.5" are collected into an invalid list instead of failing the whole request. That way one typo does not hide the answer for the other ids, and the caller can see exactly which tokens were rejected.

With useSelection, the current selection's ids are appended after any explicit ids. Then Distinct() removes repeats while keeping first-seen order, so asking for 12 explicitly while 12 is also selected returns it once, in the position of the explicit request. If nothing usable remains and there were invalid tokens, the batch returns an error that lists them, because the caller clearly meant to ask for something. If nothing remains and nothing was invalid, for example an empty selection or an explicit empty array, it returns success with count 0 and a message. That mirrors how the selection endpoint treats an empty selection.

Each resolved element goes through GetElementInfo.FromElement. Ids that do not resolve go into notFound. If FromElement throws for one element, I catch it per element and record { id, error } in a failed list. Without that, a single odd element would bubble up to RunOnRevitThread's catch and lose every other result. The batch response carries status, count (elements described), requested (unique ids after parsing), elements, notFound, invalid, failed and truncated.

Truncation needs a bound. FromElement probably walks parameters and geometry-related data, and it runs on Revit's main thread while the UI is blocked. A selection of many thousands of elements would freeze Revit and produce an enormous response. I cap a batch at a class constant of 500 elements. Only the first 500 unique ids are looked up, and truncated is true when requested exceeds that, so a client knows to page by sending explicit id lists. A constant rather than a request parameter keeps the limit from being raised by the caller.

For the selection endpoint I add an optional details flag. Query values are strings, so flags are read by a small helper. It accepts a JSON boolean, a nonzero integer, or the strings "true", "1" and "yes" in any case. Anything else, including absence, means false. Without the flag the response must stay byte-for-byte as today. If I simply added an info property to the anonymous summary, every element would gain "info": null, and the output would change for callers that never asked. So the Select lambda returns object. It returns the original summary when details are off or the cap is reached, and a summary-plus-info object otherwise. The final serialisation keeps the original three-property shape when details are off. When details are on, it adds detailedCount and detailsTruncated.

The counter inside the Select lambda is a captured local incremented during enumeration. ToList enumerates exactly once, so the count is reliable. Ids whose element is null are still dropped before any counting. detailsTruncated is detailedCount < count, which can only be true once the cap stops adding info. A FromElement failure in this path keeps the summary and adds infoError, for the same reason as in the batch.

Two examples. For GET ?elementIds=12,abc,34 where 12 exists and 34 does not, the current code ignores elementIds and returns "Falta el parámetro elementId.". The new code returns status success, count 1, requested 2, elements holding 12's info, notFound [34], invalid ["abc"], failed [] and truncated false. For GET ?details=true with three selected elements, the current code returns the three summaries. The new code returns the same summaries, each with an info object, plus detailedCount 3 and detailsTruncated false.

The empty-selection early return in HandleGetSelectedElements runs before the details flag matters, so it stays identical. The header comment describes the endpoints as reading "the details of one element", and that becomes false, so I update it. The comment above the elementId parsing talks about Value<int>, so it changes to describe the long read. The lambda parameter in the selection handler changes from the discard to payload because the flag now has to be read.

The image-import function and RunOnRevitThread stay untouched. Other handlers across the program call RunOnRevitThread with the same signature, and the import is invoked directly from several places. The new private helpers are static and only take a JObject, a JToken, or UIApplication and Document, so they need no new imports beyond what the file already uses: Newtonsoft.Json.Linq, System.Linq and System.Collections.Generic.

Tests should pin down several things. Single elementId requests produce exactly the old JSON, including both error texts and the -1 sentinel. An id above Int32.MaxValue resolves. Array, string-list and mixed inputs parse into the same ids, with bad tokens reported in invalid. Duplicates collapse. An explicit empty list gives count 0 with success. A list of only bad tokens gives the error that lists them. More than 500 ids set truncated and describe exactly 500. The selection endpoint without details serialises identically to before. With details it carries info on every element until the cap.

@@ -1,6 +1,6 @@
 /*
  * Imports a raster image into a Revit view, and serves two HTTP endpoints that read the current
- * selection and the details of one element. ExecuteImportImageSync expects to be running on
+ * selection and the details of one or several elements. ExecuteImportImageSync expects to be running on
  * Revit's main thread already. The HTTP handlers reach that thread through RunOnRevitThread, which
  * merges the body and query parameters into one JObject, queues the work on the shared request
  * handler, raises the external event and awaits the JSON string that work produces. Every path
@@ -158,6 +158,11 @@
         // ENDPOINTS DE SELECCIÓN INTERACTIVA
         // -----------------------------------------------------------
 
+        // Upper bound on how many elements one request describes in full. Detailed info is built
+        // element by element on Revit's thread, so an unbounded selection could hold that thread
+        // for a long time and produce a very large response.
+        private const int MaxElementInfoBatch = 500;
+
         private async Task<string> RunOnRevitThread(HttpListenerRequest request, Func<UIApplication, Document, JObject, string> executor)
         {
             string requestBodyText;
@@ -211,9 +216,13 @@
 
         private async Task HandleGetSelectedElements(HttpListenerRequest request, HttpListenerResponse response)
         {
-            string resultJson = await RunOnRevitThread(request, (app, doc, _) =>
+            string resultJson = await RunOnRevitThread(request, (app, doc, payload) =>
             {
                 if (doc == null) return JsonConvert.SerializeObject(new { error = "No hay documento activo." });
+
+                // With details=true each element also carries its full ElementInfo, up to
+                // MaxElementInfoBatch elements; without it the response is the plain summary.
+                bool includeDetails = ReadSelectionFlag(payload, "details");
                 
                 // An empty or unavailable selection is reported as success with a count of zero,
                 // not as an error.
@@ -223,13 +232,14 @@
                     return JsonConvert.SerializeObject(new { status = "success", count = 0, elements = new object[] { }, message = "No hay elementos seleccionados en Revit." });
                 }
 
+                int detailedCount = 0;
                 var elements = selectedIds.Select(id =>
                 {
                     var el = doc.GetElement(id);
                     // Ids that no longer resolve to an element are dropped, so count can be
                     // smaller than the number of selected ids.
                     if (el == null) return null;
-                    return new
+                    var summary = new
                     {
                         id = id.Value,
                         name = el.Name,
@@ -237,9 +247,38 @@
                         type = el.GetType().Name,
                         levelId = el.LevelId?.Value
                     };
+
+                    // The summary object is returned untouched when details are off, so the JSON
+                    // stays exactly as it was for callers that do not ask for details.
+                    if (!includeDetails || detailedCount >= MaxElementInfoBatch) return (object)summary;
+
+                    detailedCount++;
+                    try
+                    {
+                        ElementInfo info = GetElementInfo.FromElement(el, doc);
+                        return (object)new { summary.id, summary.name, summary.category, summary.type, summary.levelId, info };
+                    }
+                    catch (Exception ex)
+                    {
+                        // One element that cannot be described keeps its summary and reports why,
+                        // instead of failing the whole selection.
+                        return (object)new { summary.id, summary.name, summary.category, summary.type, summary.levelId, infoError = ex.Message };
+                    }
                 }).Where(x => x != null).ToList();
 
-                return JsonConvert.SerializeObject(new { status = "success", count = elements.Count, elements });
+                if (!includeDetails)
+                {
+                    return JsonConvert.SerializeObject(new { status = "success", count = elements.Count, elements });
+                }
+
+                return JsonConvert.SerializeObject(new
+                {
+                    status = "success",
+                    count = elements.Count,
+                    elements,
+                    detailedCount,
+                    detailsTruncated = detailedCount < elements.Count
+                });
             });
 
             await WriteResponseRaw(response, resultJson);
@@ -251,9 +290,17 @@
             {
                 if (doc == null) return Newtonsoft.Json.JsonConvert.SerializeObject(new { error = "No hay documento activo." });
 
-                // Value<int> also converts the string form that comes from the query string. A
-                // missing key becomes the -1 sentinel and is reported as a missing parameter.
-                int elementId = payload["elementId"] != null ? payload["elementId"].Value<int>() : -1;
+                // A list of ids, or the flag that asks for the current selection, switches to the
+                // batch response; a plain elementId keeps the single-element response below.
+                if (payload["elementIds"] != null || ReadSelectionFlag(payload, "useSelection"))
+                {
+                    return BuildElementInfoBatchJson(app, doc, payload);
+                }
+
+                // Value<long> also converts the string form that comes from the query string and
+                // keeps ids beyond the int range intact. A missing key becomes the -1 sentinel and
+                // is reported as a missing parameter.
+                long elementId = payload["elementId"] != null ? payload["elementId"].Value<long>() : -1;
                 if (elementId == -1) return Newtonsoft.Json.JsonConvert.SerializeObject(new { error = "Falta el parámetro elementId." });
 
                 Element element = doc.GetElement(new Autodesk.Revit.DB.ElementId(elementId));
@@ -267,5 +314,121 @@
 
             await WriteResponseRaw(response, resultJson);
         }
+
+        /// <summary>
+        /// Describe varios elementos en una sola llamada: ids explícitos (elementId, elementIds)
+        /// y, con useSelection, la selección actual. Debe llamarse desde el hilo principal de Revit.
+        /// </summary>
+        private static string BuildElementInfoBatchJson(UIApplication app, Document doc, JObject payload)
+        {
+            var requested = new List<long>();
+            var invalid = new List<string>();
+
+            ParseElementIdTokens(payload["elementId"], requested, invalid);
+            ParseElementIdTokens(payload["elementIds"], requested, invalid);
+
+            // The current selection is appended after any explicit ids; Distinct keeps the first
+            // position an id appears in.
+            if (ReadSelectionFlag(payload, "useSelection"))
+            {
+                ICollection<ElementId> selectedIds = app.ActiveUIDocument?.Selection?.GetElementIds();
+                if (selectedIds != null)
+                {
+                    requested.AddRange(selectedIds.Select(id => id.Value));
+                }
+            }
+
+            List<long> uniqueIds = requested.Distinct().ToList();
+            if (uniqueIds.Count == 0)
+            {
+                if (invalid.Count > 0)
+                {
+                    return JsonConvert.SerializeObject(new { error = "Ningún elementId válido en la lista: " + string.Join(", ", invalid) });
+                }
+                return JsonConvert.SerializeObject(new { status = "success", count = 0, elements = new object[] { }, message = "No se indicaron elementos ni hay elementos seleccionados." });
+            }
+
+            var elements = new List<ElementInfo>();
+            var notFound = new List<long>();
+            var failed = new List<object>();
+            foreach (long rawId in uniqueIds.Take(MaxElementInfoBatch))
+            {
+                Element element = doc.GetElement(new ElementId(rawId));
+                if (element == null)
+                {
+                    notFound.Add(rawId);
+                    continue;
+                }
+
+                try
+                {
+                    elements.Add(GetElementInfo.FromElement(element, doc));
+                }
+                catch (Exception ex)
+                {
+                    // A single element that cannot be described is reported on its own, so the
+                    // rest of the batch still comes back.
+                    failed.Add(new { id = rawId, error = ex.Message });
+                }
+            }
+
+            return JsonConvert.SerializeObject(new
+            {
+                status = "success",
+                count = elements.Count,
+                requested = uniqueIds.Count,
+                elements,
+                notFound,
+                invalid,
+                failed,
+                truncated = uniqueIds.Count > MaxElementInfoBatch
+            });
+        }
+
+        // Accepts integers, numeric strings, lists in one string separated by commas, semicolons
+        // or spaces (how a list arrives from the query string, e.g. "12,34"), and JSON arrays of
+        // any of these. Anything that is not a positive id is collected in invalid.
+        private static void ParseElementIdTokens(JToken token, List<long> ids, List<string> invalid)
+        {
+            if (token == null || token.Type == JTokenType.Null) return;
+
+            if (token is JArray array)
+            {
+                foreach (JToken item in array) ParseElementIdTokens(item, ids, invalid);
+                return;
+            }
+
+            if (token.Type == JTokenType.Integer)
+            {
+                long value = token.Value<long>();
+                if (value > 0) ids.Add(value);
+                else invalid.Add(value.ToString());
+                return;
+            }
+
+            string text = token.Type == JTokenType.String ? (string)token : token.ToString();
+            foreach (string part in text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0) continue;
+                if (long.TryParse(trimmed, out long parsed) && parsed > 0) ids.Add(parsed);
+                else invalid.Add(trimmed);
+            }
+        }
+
+        // Query parameters arrive as strings, so "true", "1" and "yes" count as true alongside a
+        // JSON boolean or a nonzero number. A missing key is false.
+        private static bool ReadSelectionFlag(JObject payload, string key)
+        {
+            JToken token = payload?[key];
+            if (token == null || token.Type == JTokenType.Null) return false;
+            if (token.Type == JTokenType.Boolean) return token.Value<bool>();
+            if (token.Type == JTokenType.Integer) return token.Value<long>() != 0;
+
+            string text = token.ToString().Trim();
+            return text.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || text == "1"
+                || text.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
